Tapping a push notification while the app is already open often does nothing visible. The tap is only stored, and the detail page opens the next time the activity resumes. If the activity resumes before the tap is reported, or never pauses at all, the user sees nothing until they leave the app and return. When the page does open, it replaces the whole main page, so the user loses where they were. A tap that arrives while the app is in the foreground should open the detail page right away, on top of the user's current screen. Taps reported while the app is in the background should behave as they do now.

Today the tap handler is purely a recorder. HandleNotificationOpened copies Id, Url and IsGroupMessage from the payload into Settings and finally sets NotificationReceived to true. The header comment and the handler's summary both say that nothing else happens at that point. The only consumer is ProcessNotification, and the only caller of that is OnResume. Whether a tap ever leads anywhere therefore depends on OnResume running after the settings are written.

That dependency is the weakness. Nothing in this activity orders the OneSignal callback relative to the activity lifecycle. If OnResume has already run when the callback arrives, the pending notification sits in Settings until some later resume. The same happens if the activity stays resumed the whole time, which is probably the case when the user pulls down the shade over the running app and taps. The user taps, nothing moves, and the page appears much later, out of context.

Take a payload of Id "12" and Url "news/12", tapped while the app is open and OnResume has already run. Under the present lines, Settings ends up with MessageId 12, MessageUrl "news/12", IsGroupMessage false and NotificationReceived true, and the screen stays as it is. When the user eventually backgrounds and returns, MainPage becomes a fresh NavigationPage around PushDetailView("news/12"). Whatever stack they had is gone. Under the new lines, the same tap writes the same settings and then queues ProcessNotification on the UI thread. That call pushes PushDetailView("news/12") onto the navigation stack the user is on, and back returns them to their page.

I want the activity to know whether it is in the foreground. A volatile isResumed field is set in OnResume before ProcessNotification runs and cleared in a new OnPause override. The handler reads it after it has written NotificationReceived. If it is true, the handler dispatches ProcessNotification through Device.BeginInvokeOnMainThread, the same way IdsAvailable already reaches the UI thread. OneSignal probably calls the handler off the main thread, and Forms navigation must happen on the main thread.

The ordering matters more than it looks. The handler writes NotificationReceived and then reads isResumed. OnResume writes isResumed and then reads NotificationReceived. If each side sees the other's old value, the tap is lost just as it is now. A volatile field alone does not stop a store from being reordered past a later load. So I put a full barrier, System.Threading.Thread.MemoryBarrier, between the write and the read on both sides. I spell out the namespace because the file imports Java.Lang, where Thread means something else. With both barriers in place, at least one side sees the other's write. Either the handler dispatches, or OnResume finds the flag. Settings probably goes through a synchronised store as well, but I would rather not lean on that.

Both sides may fire for the same tap. To keep that harmless, ProcessNotification now guards itself with an isProcessingNotification flag and loops while NotificationReceived is set. The existing body moves into ProcessPendingNotification with only its navigation line changed: copy to locals, clear the settings, set IsNotification, navigate. It still clears the flag before it navigates, so a second call for the same tap finds nothing to do. A tap that lands while a push is awaiting does not start a competing run, because the running loop sees the flag again and handles it. The flag is only touched on the main thread, because OnResume and the dispatched lambda both run there, so it needs no barrier of its own. A try/finally resets it even if navigation throws, so one bad page cannot block every later notification.

The other half is where the page goes. The present code always assigns a new NavigationPage to MainPage, and its comment says on purpose that the previous stack is dropped. For the resume path I keep exactly that. It is the path taken when the app was in the background or freshly started, and IsNotification being set next to it suggests the rest of the app may expect the detail page to be the root there. ProcessNotification therefore takes a keepCurrentPage argument that defaults to false. OnResume calls it without arguments and gets today's behaviour. Only the immediate dispatch from the handler passes true.

I considered pushing always, which is what "don't lose the user's place" suggests at first glance. It would change the cold-start flow for no clear gain. I also considered replacing MainPage immediately in the foreground case, which is the smallest step from the present code. It would fix the delay but throw away the user's stack at the worst moment, in the middle of using the app.

Pushing needs a NavigationPage. Calling PushAsync through a page that does not sit in one fails on Android. OpenPushDetail therefore looks for the stack the user is actually looking at. If a modal page is open, the topmost entry of the root's ModalStack is what is visible, so the search starts there. Otherwise it starts at MainPage. It then goes into the Detail of a MasterDetailPage and the CurrentPage of a TabbedPage, and accepts a NavigationPage wherever it finds one. If none turns up, for example when a modal ContentPage without navigation is on top, the code falls back to the old replacement. The tap always opens something.

Popups from Rg.Plugins.Popup live on their own stack. A pushed page will probably appear beneath an open popup. I leave that alone, because closing the user's popups on their behalf is a separate decision.

The ids, the URL handling and the conditions stay as they are. A blank or missing Url still clears the settings without navigating, and Id parsing and the IsGroupMessage reset are untouched. Nobody outside calls ProcessNotification or HandleNotificationOpened. The parameterless MainActivity construction that other code relies on is unaffected, since all additions are private fields and methods plus an OnPause override. Three comments become false and need rewriting: the header's "nothing else happens at that point", the handler's summary, and the replacement comment, which now lives in OpenPushDetail and also covers the fallback.

One edge remains. A tap arrives while a resume-path run is in progress, and that run's loop picks it up with keepCurrentPage false, so it replaces instead of pushing. Replacement involves no await, so the window is essentially empty, and the result is still a visible page.

Tests should pin several things down. With isResumed false, the handler only writes Settings and leaves MainPage untouched. With isResumed true and a NavigationPage as MainPage, the tap ends with PushDetailView on top and the original page still below it. With a TabbedPage whose current tab is a NavigationPage, the push goes into that tab. With a plain ContentPage as MainPage, the tap replaces MainPage as before. Calling OnResume afterwards does not open the same notification twice. And an OnPause followed by a tap and an OnResume still opens it through the old replacement path.

@@ -1,10 +1,12 @@
 /*
  * Android launch activity that converts the screen size to dp and stores it on App, starts
  * OneSignal push notifications, initializes the popup and image plugins, and then loads the Forms
- * App. When a notification is tapped, its data is written to Settings and nothing else happens at
- * that point. OnResume then runs ProcessNotification, which reads those settings, clears them, and
- * opens PushDetailView if a URL was stored. When OneSignal reports the device's ids, they are
- * saved to Settings and announced through MessagingCenter.
+ * App. When a notification is tapped, its data is written to Settings. If the activity is in the
+ * foreground at that moment, ProcessNotification runs straight away on the UI thread and pushes
+ * PushDetailView onto the navigation stack the user is on; otherwise OnResume runs it, and it
+ * reads those settings, clears them, and opens PushDetailView as a new main page if a URL was
+ * stored. When OneSignal reports the device's ids, they are saved to Settings and announced
+ * through MessagingCenter.
  */
 using System;
 
@@ -28,6 +30,15 @@
     [Activity(Label = "SYTEFEN", Icon = "@mipmap/icon", Theme = "@style/MainTheme", MainLauncher = false, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation, ScreenOrientation = ScreenOrientation.Portrait)]
     public class MainActivity : global::Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
+        // True between OnResume and OnPause. A notification tap reported in that window is acted
+        // on at once instead of waiting for the next resume. It is written on the UI thread and
+        // read from whatever thread OneSignal reports taps on.
+        volatile bool isResumed;
+
+        // Only read and written on the UI thread; keeps ProcessNotification from running twice at
+        // once when a resume and a tap both ask for it.
+        bool isProcessingNotification;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // Both layouts are set before base.OnCreate, so the base activity already has them
@@ -86,8 +97,9 @@
         }
 
         /// <summary>
-        /// Only Settings is written here; ProcessNotification handles navigation on the next
-        /// resume.
+        /// Settings is always written here. If the activity is resumed, ProcessNotification is then
+        /// queued on the UI thread so the tap is acted on at once; otherwise it waits for the next
+        /// resume. OneSignal may call this from a background thread.
         /// </summary>
         async void HandleNotificationOpened(OSNotificationOpenedResult result)
         {
@@ -115,6 +127,18 @@
 
                 // This flag is set last and is what marks work as pending for ProcessNotification.
                 Settings.NotificationReceived = true;
+
+                // The flag above is written before isResumed is read, and OnResume does the
+                // opposite, so at least one side sees the other: either the tap is handled here,
+                // or OnResume's own ProcessNotification call finds the flag.
+                System.Threading.Thread.MemoryBarrier();
+                if (isResumed)
+                {
+                    Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        await ProcessNotification(true);
+                    });
+                }
             }
         }
 
@@ -136,14 +160,54 @@
         {
             base.OnResume();
 
+            // Set before the settings are read, so a tap reported from now on is handled by
+            // HandleNotificationOpened itself.
+            isResumed = true;
+            System.Threading.Thread.MemoryBarrier();
+
             await ProcessNotification();
+        }
+
+        protected override void OnPause()
+        {
+            // From here on taps are only stored, and the next OnResume opens them.
+            isResumed = false;
+
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Works through every pending notification. Only one run is active at a time; a tap that
+        /// arrives while a run is navigating is picked up by that run's loop instead of starting a
+        /// second one. With keepCurrentPage the detail page is pushed onto the user's current
+        /// navigation stack where there is one.
+        /// </summary>
+        async Task ProcessNotification(bool keepCurrentPage = false)
+        {
+            if (isProcessingNotification)
+            {
+                return;
+            }
+
+            isProcessingNotification = true;
+            try
+            {
+                while (Settings.NotificationReceived)
+                {
+                    await ProcessPendingNotification(keepCurrentPage);
+                }
+            }
+            finally
+            {
+                isProcessingNotification = false;
+            }
         }
 
         /// <summary>
         /// The stored values are copied into locals and the settings are cleared before navigating,
         /// so a later resume does not act on the same notification again.
         /// </summary>
-        async Task ProcessNotification()
+        async Task ProcessPendingNotification(bool keepCurrentPage)
         {
             if (Settings.NotificationReceived)
             {
@@ -161,11 +225,72 @@
                 // are still cleared.
                 if (!string.IsNullOrWhiteSpace(url))
                 {                    
-                    // The new NavigationPage replaces the whole main page, so the previous
-                    // navigation stack is dropped.
-                    Xamarin.Forms.Application.Current.MainPage = new NavigationPage(new PushDetailView(url));
-                }
-            }
+                    await OpenPushDetail(url, keepCurrentPage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows PushDetailView for the url, either on top of the user's current navigation stack
+        /// or as a new main page.
+        /// </summary>
+        async Task OpenPushDetail(string url, bool keepCurrentPage)
+        {
+            var application = Xamarin.Forms.Application.Current;
+            var detail = new PushDetailView(url);
+
+            if (keepCurrentPage)
+            {
+                var navigationPage = FindNavigationPage(application.MainPage);
+                if (navigationPage != null)
+                {
+                    // Pushing keeps the page the user was on, so back returns to it.
+                    await navigationPage.PushAsync(detail);
+                    return;
+                }
+            }
+
+            // The new NavigationPage replaces the whole main page, so the previous navigation
+            // stack is dropped. This is also the fallback when no navigation stack can be found.
+            application.MainPage = new NavigationPage(detail);
+        }
+
+        /// <summary>
+        /// Finds the NavigationPage the user is looking at: the topmost modal page if one is open,
+        /// otherwise the main page, looking into the detail of a MasterDetailPage and the selected
+        /// tab of a TabbedPage. Returns null when there is none.
+        /// </summary>
+        static NavigationPage FindNavigationPage(Page root)
+        {
+            if (root == null)
+            {
+                return null;
+            }
+
+            var modalStack = root.Navigation.ModalStack;
+            var page = modalStack.Count > 0 ? modalStack[modalStack.Count - 1] : root;
+
+            return FindNavigationPageIn(page);
+        }
+
+        static NavigationPage FindNavigationPageIn(Page page)
+        {
+            if (page is NavigationPage navigationPage)
+            {
+                return navigationPage;
+            }
+
+            if (page is MasterDetailPage masterDetailPage)
+            {
+                return FindNavigationPageIn(masterDetailPage.Detail);
+            }
+
+            if (page is TabbedPage tabbedPage)
+            {
+                return FindNavigationPageIn(tabbedPage.CurrentPage);
+            }
+
+            return null;
         }
     }
 }
